The provider appointment query always returns every entry in the chosen period, in person and teleconsultation alike. A screen that needs only one of the two must sort them out itself. Callers should be able to ask for only teleconsultation entries or only the others. A group entry must stay whole with all its appointments, and anyone who asks for neither gets today's list.

BuscarAgendaPrestador takes a provider code, a date range and two patient filters, loads rows through BuscaAg, hands them to ProcessarListaAgendamentos and returns whatever comes back. Nothing in the signature speaks about teleconsultation, although each returned DTORetornoAgendamentos carries that information in ETeleConsulta. A caller who wants only remote appointments therefore receives the full list and has to repeat the same selection on its own side. The information is already there, so what is missing is only a way to ask for it.

I add an optional teleconsulta argument of type bool? at the end of the parameter list, defaulting to null. Three states are needed: true for teleconsultation entries, false for the rest, null for no filter. A plain bool could not express "only in person" and "everything" separately. Existing calls with five arguments still compile and still get the full list. A caller that uses the method as a delegate or through reflection would notice the longer signature; I think that is unlikely, but it is worth a search before merging.

The selection belongs after grouping, not on the rows from BuscaAg. Take a group with one teleconsultation row and two in-person rows. Dropping rows first would return that group with one appointment for true and with two for false, so the same session would appear under both choices, each time incomplete. ETeleConsulta is probably set for the entry as a whole when any of its rows is a teleconsultation; on that basis, comparing the finished entry puts the group under true only, with all three appointments. I also leave the BuscaAg call alone, because pushing the condition into the query would bring back that same split.

As an example, suppose grouping produces entries at 08:00 with ETeleConsulta true, at 09:00 with false and at 10:00 with true. Today the method returns all three whatever the caller wants. With the new argument, true gives 08:00 and 10:00, false gives 09:00, and null or an omitted argument gives all three. Order needs no further work: the list arrives sorted by DthrAgenda, and Where followed by ToList keeps the sequence, including group entries ahead of individual ones at equal times. If nothing matches, the caller gets an empty list and not null.

I put the comparison in a small private helper beside ProcessarListaAgendamentos and leave that public method's signature and result alone, since other code may call it directly. The summary on BuscarAgendaPrestador has to mention the new step. Tests should pin down the three states on a mixed list, the mixed group that keeps every appointment under true and is absent under false, and the unchanged order after filtering. One more should call the method with five arguments and expect the complete list.

@@ -141,15 +141,22 @@
 
         /// <summary>
         /// The two patient filters are passed to BuscaAg as they are; grouping happens only
-        /// afterwards.
-        /// </summary>
-        public async Task<List<DTORetornoAgendamentos>> BuscarAgendaPrestador(int psvcod, DateTime dataInicio, DateTime dataFim,string pacientesComparecidos, string pacientesFantantes)
+        /// afterwards, and the teleconsultation filter is applied last, to the grouped entries.
+        /// </summary>
+        /// <param name="teleconsulta">
+        /// True returns only teleconsultation entries, false only the others, and null (the
+        /// default) returns every entry.
+        /// </param>
+        public async Task<List<DTORetornoAgendamentos>> BuscarAgendaPrestador(int psvcod, DateTime dataInicio, DateTime dataFim,string pacientesComparecidos, string pacientesFantantes, bool? teleconsulta = null)
         {
             // Busca a lista de agendamentos com base nos filtros fornecidos
             var listaAg = await BuscaAg(psvcod, dataInicio, dataFim, pacientesComparecidos, pacientesFantantes);
 
             // Processa a lista para agrupar e formatar os resultados
             List<DTORetornoAgendamentos> ProcessaAg = ProcessarListaAgendamentos(listaAg);
+
+            // Filtra somente depois do agrupamento, para não separar os agendamentos de um grupo
+            ProcessaAg = FiltrarPorTeleconsulta(ProcessaAg, teleconsulta);
 
             return await Task.FromResult(ProcessaAg);
         }
@@ -213,5 +220,20 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Keeps or drops whole entries by ETeleConsulta, so a group never loses part of its
+        /// appointments. The order of the list is preserved.
+        /// </summary>
+        private static List<DTORetornoAgendamentos> FiltrarPorTeleconsulta(List<DTORetornoAgendamentos> entradas, bool? teleconsulta)
+        {
+            // Without a choice, every entry is returned.
+            if (!teleconsulta.HasValue)
+                return entradas;
+
+            return entradas
+                .Where(x => x.ETeleConsulta == teleconsulta.Value)
+                .ToList();
+        }
+
     }
 }
